When a QuestionMasu is built, the total blank count can be given, but the left and right blank counts cannot. They stay 0 until someone remembers to fill them in separately, so a question that splits its blanks between the two sides can easily carry wrong counts. Let callers supply both side counts at creation. Existing ways of creating a question should keep working and give the same values.

The header comment states the gap plainly: the constructor sets every property except blankNumLeft and blankNumRight, which stay 0. The constructor body stores blankNum with the other layout values, so a freshly built question knows its total but says nothing true about the sides. A caller that has a split probably has to assign the two properties as a second step. If it forgets, nothing complains, because 0 looks like a legitimate count.

I want the two counts to arrive with everything else, so I give the class a second, longer constructor. It takes the same values as the present one, followed by blankNumLeft and blankNumRight, passes the shared values on through this(...), and then assigns the two side counts itself. Chaining matters here: the existing assignments remain the only place where the shared properties are set, so the two constructors cannot drift apart. The alternative is to append two more parameters with defaults to the present constructor. That is shorter, but it changes the signature that already compiled callers bind to, and this class sits in a library namespace that other projects probably reference. A separate constructor leaves that signature alone. It also makes both side counts mandatory, so nobody can pass the left count and silently leave the right one at 0.

Take a question with blankNum 4, three of them on the left and one on the right. Built today, it holds blankNum 4, blankNumLeft 0 and blankNumRight 0. Built with the longer constructor and 3 and 1 as the last two arguments, it holds 4, 3 and 1. Built through the present constructor after the change, it still holds 4, 0 and 0, because that body does not touch the side counts.

I deliberately do not compute blankNum from the sides or reject a mismatch. Nothing in these lines says the two must add up to the total, and a question with blankNum 4 and sides 0 and 0 is what the present constructor already produces. The new constructor therefore stores all three as given, and its comment says so. In the longer form plus and mainasu have to be written out, even when they are 0, since the side counts follow them; that keeps the argument count distinct from that of the shorter call. The header sentence about the side counts staying 0 also has to be narrowed to the shorter constructor, or it becomes false.

A test should build one question each way. For the longer form it should use different values for left and right, so that swapped arguments show up, and it should check that the shared values, plus and mainasu among them, land in their own properties. For the shorter form it should pin both side counts at 0. One thing still has to be checked: whether anything creates this class by reflection and relies on there being a single constructor.

@@ -2,8 +2,8 @@
  * Holds the layout of one grid question: direction, row and column counts, the finger, background
  * and colour guide flags, image type, blank count, left-right and up-down move values, flash and
  * hide counts with their hide sizes, and plus and mainasu. It also carries the list of
- * QuestionMasuImage entries, one per square. The constructor sets every property except
- * blankNumLeft and blankNumRight, which stay 0.
+ * QuestionMasuImage entries, one per square. The shorter constructor sets every property except
+ * blankNumLeft and blankNumRight, which stay 0. The longer constructor takes those two as well.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -60,5 +60,27 @@
             this.mainasu = mainasu;
         }
 
+        /// <summary>
+        /// Takes the same values as the shorter constructor, followed by the blank counts for the
+        /// left and right sides.
+        /// All three blank counts are stored as passed: blankNum is not worked out from the two
+        /// sides, and the sides are not checked against it.
+        /// </summary>
+        public QuestionMasu(int level, int questionDirection, int questionRowNum, int questionColNum
+            , int fingerGuide, int backGroundGuide, int colorGuide
+            , int questionImageType, int blankNum, int leftAndRightMove
+            , int upAndDownMove, int flashNum, int hideNum, List<int> hideSize
+            , int plus, int mainasu
+            , int blankNumLeft, int blankNumRight)
+            : this(level, questionDirection, questionRowNum, questionColNum
+                , fingerGuide, backGroundGuide, colorGuide
+                , questionImageType, blankNum, leftAndRightMove
+                , upAndDownMove, flashNum, hideNum, hideSize
+                , plus, mainasu)
+        {
+            this.blankNumLeft = blankNumLeft;
+            this.blankNumRight = blankNumRight;
+        }
+
     }
 }
